Each read-back test fills in only one section of the application and leaves several assigned values unchecked. The first applicant kind's item name, the natural person's street, the entrepreneur's first phone type and the second further-requirements checkbox are all set but never asserted. No test fills a whole application at once, so nothing shows that the title, applicant kind, applicant data, transport kind, transport managers and further requirements stay apart on one form. No test holds more than one transport manager either. I want these gaps covered with tests only; no model changes.

These tests build the road transport permit application with object initializers and then read the values back. Each test fills one area of the form: the title and applicant kind, the natural person applicant, the entrepreneur applicant, the legal person applicant, the transport kind, the transport manager, or the further requirements. That isolation keeps each test readable. It also means no test ever has two areas populated on the same form.

The first weakness is small but real. Several values are assigned in the initializers and never asserted. In the title test, the first secZiadatel item gets ziadatel_fo_poItemName = "Fyzická osoba", yet only the second item's name, "Právnická osoba", is checked. Suppose both items returned "Právnická osoba". The current assertions would still pass, because the codes are compared as the sequence { "1", "3" } and only item [1] has its name checked. I add an assertion that item [0] returns "Fyzická osoba", so a mix-up between the two items fails.

The same pattern shows up elsewhere. The natural person address sets adresaFOUlica = "Hlavná", and only adresaFOObec and the house numbers are asserted. The comment there says only some address members are set and the rest keep their defaults and are not asserted. That stays true once the street is checked, because every member the test sets is then asserted. The entrepreneur's first phone entry sets kontaktTypTelefonuFOP = "mobil", and only the second entry's "pevná linka" is asserted. Checking both types pins each type to its own entry, not just the second. The further-requirements test assigns cbVypisRegisterTrestov = "0" to the second item but asserts the checkbox only on the first. The comment above says the value is kept as the text "1" or "0", and only "1" is checked today.

None of these additions loosens anything. Each one is a new Assert.Equal next to the existing ones, in the same style, and each compares exact strings, including the diacritics.

The larger gap is the missing combined form. Every property on the form is a separate List, and probably an ordinary auto-property. Still, nothing in the suite pins that filling secZiadatelPO leaves DruhCestnejDopravy alone, or that the further-requirements list is unaffected by the manager list. One test that fills the title, the applicant kind, the legal person applicant, the transport kind, the transport managers and the further requirements on a single form, then reads every one of them back, covers that. I choose the legal person path because its applicant kind code in the title test is "3" with the name "Právnická osoba". Using the same pair keeps the combined form internally consistent.

I also want more than one transport manager. The manager data sits five levels deep: IdentifikacneUdajeVeducehoDopravy, then secIdentifUdaje, then secIDUDVedDopravy, then IdentifikacneUdajePomocna with its name lists, plus Osvedcenie beside it. The existing manager test spells all of that out once, which is fine for a single person. Writing it out twice or three times more would bury the assertions. So I add a small private static builder at the top of the class. It returns one secIDUDVedDopravy with a single given name, a family name and a certificate number. It sets only IdentifikacneUdajePomocna with PomMeno and PomPriezvisko, plus Osvedcenie. Everything else keeps its default and is not asserted anywhere.

The builder is private and lives in the test class, so nothing outside the class can depend on it. It uses only types and properties that the existing manager test already uses in exactly the same way.

I considered extending the existing TransportManagerIsReadBack test with a second manager instead. That test deliberately checks every field of one fully populated person, including the empty SecVolnyRiadok1 item and the permanent address. Turning it into a two-person test would either duplicate all of that or weaken what it checks for the first person. Leaving it as is and adding separate tests keeps its assertions intact.

The combined test puts two managers side by side in one secIDUDVedDopravy list: "OS-001" for "Meno A" / "Priezvisko A", and "OS-002" for "Meno B" / "Priezvisko B". The certificate numbers and family names are compared as sequences with ConvertAll, the same way the file already compares phone numbers and given names. Assert.Equal on sequences goes element by element in order, so a list that reorders, drops or duplicates a manager fails.

I also check the second manager's given name directly. A builder that accidentally shared one name list between calls would then show "Meno A" where "Meno B" is expected.

A second new test covers the other repeating level. It puts two IdentifikacneUdajeVeducehoDopravy blocks on the form, each holding one manager. It asserts that there are two blocks, that their certificates come back as { "OS-001", "OS-002" } in block order, that the second block holds exactly one manager via Assert.Single, and that this manager's given name is "Meno B". That separates the outer list from the inner one: neither merges into the other, and each keeps its own single item.

One edge case needs care. I want to say something about sections the combined test does not fill, such as the natural person sections, but I do not know whether those lists default to null or to an empty list. The model probably leaves them null, but that still has to be checked, so I assert nothing about them. The only default I rely on is the one the further-requirements test already pins: an unset Poznamka comes back null. The combined test's single further-requirements item also leaves Poznamka unset and expects null. That matches the existing expectation without adding a new assumption.

I keep names in the new data generic, such as "Meno A", "Priezvisko A" and "Dopravca s.r.o.", and reuse the certificate prefix style "OS-" from the existing manager test. Nothing else in the file changes. The class summary currently says the tests check that properties return what was assigned and that list order is kept. I extend it to say that sections filled in on the same form do not affect one another, since that is now something the tests check.

@@ -7,11 +7,29 @@
 {
 	/// <summary>
 	/// These tests build a form with object initializers and read the values back. They check only
-	/// that each property returns what was assigned and that list order is kept; no validation rule
-	/// is exercised.
+	/// that each property returns what was assigned, that list order is kept and that sections filled
+	/// in on the same form do not affect one another; no validation rule is exercised.
 	/// </summary>
 	public class FormTests
 	{
+		// Builds one transport manager entry with a single given name, family name and certificate,
+		// so a test can put several managers side by side without repeating the whole nesting.
+		private static secIDUDVedDopravy BuildManager(string givenName, string familyName, string certificateNumber)
+		{
+			return new secIDUDVedDopravy
+			{
+				IdentifikacneUdajePomocna = new List<IdentifikacneUdajePomocna>
+				{
+					new IdentifikacneUdajePomocna
+					{
+						PomMeno = new List<PomMeno> { new PomMeno { GivenName = givenName } },
+						PomPriezvisko = new List<PomPriezvisko> { new PomPriezvisko { FamilyName = familyName } }
+					}
+				},
+				Osvedcenie = new List<Osvedcenie> { new Osvedcenie { CisloOsvedceniaOOdbornejSposobilosti = certificateNumber } }
+			};
+		}
+
 		[Fact]
 		public void TitleAndApplicantKindAreReadBack()
 		{
@@ -33,6 +51,7 @@
 			// Assert.Equal on sequences compares element by element in order, so a list that
 			// reorders or drops items fails here.
 			Assert.Equal(new[] { "1", "3" }, form.secZiadatel.ConvertAll(s => s.ziadatel_fo_po));
+			Assert.Equal("Fyzická osoba", form.secZiadatel[0].ziadatel_fo_poItemName);
 			Assert.Equal("Právnická osoba", form.secZiadatel[1].ziadatel_fo_poItemName);
 		}
 
@@ -109,6 +128,7 @@
 			Assert.Equal(new[] { "Ján", "Peter" }, name.secKrsneMenoFO.ConvertAll(m => m.ziadatelFOMeno));
 			Assert.Equal("SK", name.Citizenship);
 			Assert.Equal("1980-05-01", name.ziadatelFODatumNarodenia);
+			Assert.Equal("Hlavná", applicant.secAdresaZiadatelaFO[0].adresaFOUlica);
 			Assert.Equal("Žilina", applicant.secAdresaZiadatelaFO[0].adresaFOObec);
 			Assert.Equal("12", applicant.secAdresaZiadatelaFO[0].pomSekciaCisloFO[0].adresaFOSupCislo);
 			Assert.Equal("3", applicant.secAdresaZiadatelaFO[0].pomSekciaCisloFO[0].adresaFOOrientCislo);
@@ -188,6 +208,7 @@
 			Assert.Equal(new[] { "+421900000001", "+421410000002" }, phones.ConvertAll(p => p.ziadatelFOPTelefon));
 			// Exact string comparison, including the diacritics in "pevná linka".
 			Assert.Equal("pevná linka", phones[1].kontaktTypTelefonuFOP);
+			Assert.Equal("mobil", phones[0].kontaktTypTelefonuFOP);
 			Assert.Equal("doprava@example.sk", applicant.secKontaktInformacieFOP[0].PomocnaFOP[0].ziadatelFOPEmail);
 		}
 
@@ -365,9 +386,87 @@
 			Assert.Equal("3", form.DalsieNalezitostiZiadosti[0].PocetVozidiel);
 			Assert.Equal("bez poznámky", form.DalsieNalezitostiZiadosti[0].Poznamka);
 			Assert.Equal("5", form.DalsieNalezitostiZiadosti[1].PocetVozidiel);
+			Assert.Equal("0", form.DalsieNalezitostiZiadosti[1].cbVypisRegisterTrestov);
 			// The second item never sets Poznamka and the test expects null back, so giving that
 			// property a non-null default would fail here.
 			Assert.Null(form.DalsieNalezitostiZiadosti[1].Poznamka);
 		}
+
+		[Fact]
+		public void CompleteLegalPersonApplicationKeepsSectionsApart()
+		{
+			var form = new Ziadost_o_udelenie_povolenia_na_vykon_povolania_prevadzkovatela_cestnej_dopravy
+			{
+				Nazov = new List<Nazov> { new Nazov { LblNazov = "Žiadosť" } },
+				secZiadatel = new List<secZiadatel> { new secZiadatel { ziadatel_fo_po = "3", ziadatel_fo_poItemName = "Právnická osoba" } },
+				secZiadatelPO = new List<secZiadatelPO>
+				{
+					new secZiadatelPO
+					{
+						ziadatelPOMeno = "Dopravca s.r.o.",
+						secIdentifInformaciePO = new List<secIdentifInformaciePO> { new secIdentifInformaciePO { ziadatelPOICO = "11223344" } }
+					}
+				},
+				DruhCestnejDopravy = new List<DruhCestnejDopravy> { new DruhCestnejDopravy { NakladnaCestnaDoprava = "true", OsobnaCestnaDoprava = "false" } },
+				IdentifikacneUdajeVeducehoDopravy = new List<IdentifikacneUdajeVeducehoDopravy>
+				{
+					new IdentifikacneUdajeVeducehoDopravy
+					{
+						secIdentifUdaje = new List<secIdentifUdaje>
+						{
+							new secIdentifUdaje
+							{
+								secIDUDVedDopravy = new List<secIDUDVedDopravy>
+								{
+									BuildManager("Meno A", "Priezvisko A", "OS-001"),
+									BuildManager("Meno B", "Priezvisko B", "OS-002")
+								}
+							}
+						}
+					}
+				},
+				DalsieNalezitostiZiadosti = new List<DalsieNalezitostiZiadosti> { new DalsieNalezitostiZiadosti { cbVypisRegisterTrestov = "1", PocetVozidiel = "2" } }
+			};
+
+			Assert.Equal("Žiadosť", form.Nazov[0].LblNazov);
+			Assert.Equal("3", form.secZiadatel[0].ziadatel_fo_po);
+			Assert.Equal("Dopravca s.r.o.", form.secZiadatelPO[0].ziadatelPOMeno);
+			Assert.Equal("11223344", form.secZiadatelPO[0].secIdentifInformaciePO[0].ziadatelPOICO);
+			Assert.Equal("true", form.DruhCestnejDopravy[0].NakladnaCestnaDoprava);
+			Assert.Equal("false", form.DruhCestnejDopravy[0].OsobnaCestnaDoprava);
+			// Both managers come back in order, each with its own name and certificate.
+			var managers = form.IdentifikacneUdajeVeducehoDopravy[0].secIdentifUdaje[0].secIDUDVedDopravy;
+			Assert.Equal(new[] { "OS-001", "OS-002" }, managers.ConvertAll(m => m.Osvedcenie[0].CisloOsvedceniaOOdbornejSposobilosti));
+			Assert.Equal(new[] { "Priezvisko A", "Priezvisko B" }, managers.ConvertAll(m => m.IdentifikacneUdajePomocna[0].PomPriezvisko[0].FamilyName));
+			Assert.Equal("Meno B", managers[1].IdentifikacneUdajePomocna[0].PomMeno[0].GivenName);
+			Assert.Equal("1", form.DalsieNalezitostiZiadosti[0].cbVypisRegisterTrestov);
+			Assert.Equal("2", form.DalsieNalezitostiZiadosti[0].PocetVozidiel);
+			Assert.Null(form.DalsieNalezitostiZiadosti[0].Poznamka);
+		}
+
+		[Fact]
+		public void SeveralTransportManagerBlocksAreReadBackInOrder()
+		{
+			var form = new Ziadost_o_udelenie_povolenia_na_vykon_povolania_prevadzkovatela_cestnej_dopravy
+			{
+				IdentifikacneUdajeVeducehoDopravy = new List<IdentifikacneUdajeVeducehoDopravy>
+				{
+					new IdentifikacneUdajeVeducehoDopravy
+					{
+						secIdentifUdaje = new List<secIdentifUdaje> { new secIdentifUdaje { secIDUDVedDopravy = new List<secIDUDVedDopravy> { BuildManager("Meno A", "Priezvisko A", "OS-001") } } }
+					},
+					new IdentifikacneUdajeVeducehoDopravy
+					{
+						secIdentifUdaje = new List<secIdentifUdaje> { new secIdentifUdaje { secIDUDVedDopravy = new List<secIDUDVedDopravy> { BuildManager("Meno B", "Priezvisko B", "OS-002") } } }
+					}
+				}
+			};
+
+			// Each block keeps its own single manager; the blocks are neither merged nor reordered.
+			Assert.Equal(2, form.IdentifikacneUdajeVeducehoDopravy.Count);
+			Assert.Equal(new[] { "OS-001", "OS-002" }, form.IdentifikacneUdajeVeducehoDopravy.ConvertAll(b => b.secIdentifUdaje[0].secIDUDVedDopravy[0].Osvedcenie[0].CisloOsvedceniaOOdbornejSposobilosti));
+			Assert.Single(form.IdentifikacneUdajeVeducehoDopravy[1].secIdentifUdaje[0].secIDUDVedDopravy);
+			Assert.Equal("Meno B", form.IdentifikacneUdajeVeducehoDopravy[1].secIdentifUdaje[0].secIDUDVedDopravy[0].IdentifikacneUdajePomocna[0].PomMeno[0].GivenName);
+		}
 	}
 }
